The limit-enable dialog silently accepts malformed values. Text with a third flag such as "(1,0,1)", or a token it does not recognise such as "x" or "true", is read as "disabled" with no warning. Only two clear flags should be accepted, and anything else should raise the existing parse error so that bad data is not quietly turned into "(x,0)".

ScanPropertyString splits the text with `Split(sep, 2)`. Any extra commas therefore stay inside the second section, and the `sections.Length != 2` check can never catch a third value. Each flag is then compared against "t", "T" and "1", and every other string falls into the `else` branch and unchecks the box. A typo, an empty section or a trailing extra flag all look exactly like a deliberate "disabled". When the user presses OK, BuildPropertyString writes "(1,0)" or "(0,0)" and the bad input is silently replaced. The error message ERR_PARSE_LIMIT_ENABLE is only reachable for text with no comma at all.

I want to split on every comma, so that the existing count check rejects three or more sections. I also want an explicit set of "off" tokens, "f", "F" and "0", to mirror the "on" set. Anything else throws a FormatException inside the existing try block. That reuses the catch, which already shows the same message and returns false, so no new error path or text is needed. I considered widening the accepted tokens to "true"/"false", but the current comment documents the short forms as the contract. Tightening to those forms is the smaller, safer fix.

The flags are parsed into locals and assigned to cbLow and cbHigh only after both have parsed. A bad second flag then no longer leaves the low box changed while the high box is not. The comments describing the old lenient split and the "any other token clears the box" rule become false, so they have to change with the code. Empty, null and "---" input still take the early `return true` paths, which stay untouched.

For "(1,0,1)" the brackets are probably clipped to "1,0,1". Today that gives sections "1" and "0,1", so low is checked and high unchecked. With the new lines there are three sections and the parse error appears. For "(T,x)" the present code checks low and unchecks high without complaint; the new code throws and shows the error, and both boxes keep their state. "(T,F)" gives low checked and high unchecked under both versions. Tests should cover these three inputs plus an empty flag such as "(1,)".

@@ -154,9 +154,8 @@
 
 			// seperate sections
 			char[] sep = new char[1]{','};
-			// The limit of 2 keeps any further commas in the second section, so sections "T" and "
-			// 0, x" check low and leave high unchecked instead of failing.
-			string[] sections = sProperty.Split(sep, 2);
+			// Split on every comma, so a third flag such as in "1,0,1" fails the count check below.
+			string[] sections = sProperty.Split(sep);
 
 			// seperation failed ?
 			if (sections.Length != 2) 
@@ -168,16 +167,21 @@
 			// scan...
 			try
 			{
+				bool bLow, bHigh;
 				// Low Limit Enable
 				sections[0] = sections[0].Trim();
-				// Only t, T or 1 count as enabled; any other token, including "true", clears the
-				// box.
-				if (sections[0] == "t" || sections[0] == "T" || sections[0] == "1" ) cbLow.Checked = true;
-				else                                                                 cbLow.Checked = false;
+				// t, T or 1 count as enabled and f, F or 0 as disabled; any other token, including
+				// "true" or an empty section, is a parse error and leaves both boxes untouched.
+				if      (sections[0] == "t" || sections[0] == "T" || sections[0] == "1" ) bLow = true;
+				else if (sections[0] == "f" || sections[0] == "F" || sections[0] == "0" ) bLow = false;
+				else throw new FormatException();
 				// High Limit Enable
 				sections[1] = sections[1].Trim();
-				if (sections[1] == "t" || sections[1] == "T" || sections[1] == "1" ) cbHigh.Checked = true;
-				else                                                                 cbHigh.Checked = false;
+				if      (sections[1] == "t" || sections[1] == "T" || sections[1] == "1" ) bHigh = true;
+				else if (sections[1] == "f" || sections[1] == "F" || sections[1] == "0" ) bHigh = false;
+				else throw new FormatException();
+				cbLow.Checked  = bLow;
+				cbHigh.Checked = bHigh;
 			}
 			catch
 			{
